The demo repository recognises operation type 6 as a 4G-log download, but only in its log text. The answer to a download request never carries a download path, so a virtual device gives the download flow nothing to fetch. A real device's flow cannot be tried against it. A download request to the demo should name the same demo 4G-log zip that the zip-path and zip-check requests already report. Start, stop and unknown operation types should keep answering as they do today. The file name of that zip should live in one place, so the three answers cannot drift apart.

Today FourGLogOperation builds a label for the log line with a switch. StartRecord and StopRecord come from FourGLogOperationType, the literal 6 maps to "下载", and anything else prints as unknown with its number. It then declares `string? downloadPath = null`, writes a debug line for start or stop, and answers with ReportTopic "cellular_log_progress" and DownloadPath set to that variable. A comment says plainly that nothing assigns it. So the demo knows which value means download, but answers a download the same way it answers a stop. The caller waiting for a path gets null.

The need comes from this class's own job. LogRepositoryFactory returns a DemoLogRepository for virtual devices, and the demo exists so the UI can run through the 4G-log flow without hardware. A download that yields no path breaks that flow at its last step. The class already has an obvious answer for the path. GetFourGLogZipPath and CheckFourGLogZip both report `CommonFolderHelper.GetLogFilesPath("4G日志test.zip")` as the zip that is ready. Handing that same path to a download keeps the demo consistent with itself.

I want the three places to agree by construction, not by three copies of the same string literal. I will introduce a private constant for the demo zip's file name and use it in GetFourGLogZipPath, CheckFourGLogZip and the new download branch. The resulting paths are character for character what the two zip methods return now, so their callers see no difference. The bare 6 also gets a name. FourGLogOperationType names only start and stop, and I must not add to a type defined elsewhere. A private const int in this class is the smallest honest fix. A const int works as a constant pattern in the switch, so the label logic reads the same and still prints "下载".

I considered setting the path for every operation type. That would make start and stop look like they produce a file, which no device would do. Leaving start and stop untouched keeps the debug lines and responses exactly as they are. I also considered building the path from the fixed "/syslog/logs" style strings the syslog methods use. But the 4G methods already use the local log folder, and the download should point where the zip-path answer points.

The download branch sits as a third `else if` after start and stop. It sets downloadPath and writes one debug line naming the path and the device Sn, with the same "未知" fallback the other messages use. Unknown values such as 9 still fall through every branch, keep a null DownloadPath and still succeed. Only the download case changes. recordTime stays log-only; a download with recordTime 30 and one with null return the same path.

Take two examples. With operationType 6 and recordTime null, the present code logs "6(下载)" and answers DownloadPath null. The new code logs the same info line plus a debug line, and answers DownloadPath equal to `CommonFolderHelper.GetLogFilesPath("4G日志test.zip")`. That is the same string GetFourGLogZipPath puts in ZipUrl. With operationType 9, both versions log "未知(9)" and answer with a null DownloadPath and ReportTopic "cellular_log_progress".

Several comments become false and must be mended. The summary says only start and stop write a debug line and implies every response is identical. The switch comment speaks of "Value 6". The comment on downloadPath says nothing assigns it. The closing comment says the response is the same for every call. Each will now describe the download case. The summary of CheckFourGLogZip, which says it returns the same path as GetFourGLogZipPath, stays true.

A test should pin down that operation 6 yields a DownloadPath equal to the ZipUrl from GetFourGLogZipPath and from CheckFourGLogZip. It should check that start, stop and an unknown value still yield null. It should also check that ReportTopic stays "cellular_log_progress" in all cases. Because ToUiThread delivers the result, the test probably needs to pump or await the UI dispatcher the way other repository tests do; that still has to be checked.

@@ -26,6 +26,18 @@
     /// </summary>
     public class DemoLogRepository : BaseRepository, ILogRepository
     {
+        /// <summary>
+        /// Operation type that means downloading a 4G log. FourGLogOperationType names only start
+        /// and stop, so the demo keeps its own name for it.
+        /// </summary>
+        private const int FourGLogDownloadOperation = 6;
+
+        /// <summary>
+        /// File name of the demo 4G-log zip in the local log folder. FourGLogOperation hands it out
+        /// for a download, and GetFourGLogZipPath and CheckFourGLogZip report it, so all three agree.
+        /// </summary>
+        private const string DemoFourGLogZipName = "4G日志test.zip";
+
         public DemoLogRepository(DeviceModel deviceModel) : base(deviceModel)
         {
         }
@@ -217,23 +229,25 @@
         }
 
         /// <summary>
-        /// Logs the request and, for start and stop, writes one debug line. Every operation type,
-        /// unknown ones included, ends in a success with ReportTopic cellular_log_progress.
+        /// Logs the request and, for start, stop and download, writes one debug line. A download
+        /// (operation type 6) answers with DownloadPath set to the demo 4G-log zip that
+        /// GetFourGLogZipPath reports; every other operation type, unknown ones included, leaves it
+        /// null. All of them end in a success with ReportTopic cellular_log_progress.
         /// </summary>
         public void FourGLogOperation(int operationType, int? recordTime, Action<ResultData<FourGLogOperationResponse>> onResult)
         {
-            // This label appears only in log text. Value 6 has its own label beside the two named
-            // constants, and any other value is shown as unknown together with its number.
+            // This label appears only in log text. The download type has its own label beside the
+            // two named constants, and any other value is shown as unknown together with its number.
             var operationTypeText = operationType switch
             {
                 FourGLogOperationType.StartRecord => "开始记录",
                 FourGLogOperationType.StopRecord => "结束记录",
-                6 => "下载",
+                FourGLogDownloadOperation => "下载",
                 _ => $"未知({operationType})"
             };
             NLogHelper.LogInfo($"4G日志：DemoLogRepository FourGLogOperation，设备SN: {DeviceModel?.Sn ?? "未知"}，operationType: {operationType}({operationTypeText})，recordTime: {recordTime}");
 
-            // Nothing in this method assigns it, so DownloadPath in the response is always null.
+            // Only a download assigns it; for every other operation type DownloadPath stays null.
             string? downloadPath = null;
 
             if (operationType == FourGLogOperationType.StartRecord) // 开始记录
@@ -244,9 +258,14 @@
             {
                 NLogHelper.LogDebug($"4G日志：DemoLogRepository 模拟结束记录成功，设备SN: {DeviceModel?.Sn ?? "未知"}");
             }
-
-            // recordTime shows up only in the log messages; the response is the same for every
-            // call.
+            else if (operationType == FourGLogDownloadOperation) // 下载
+            {
+                downloadPath = CommonFolderHelper.GetLogFilesPath(DemoFourGLogZipName);
+                NLogHelper.LogDebug($"4G日志：DemoLogRepository 模拟下载成功，downloadPath: {downloadPath}，设备SN: {DeviceModel?.Sn ?? "未知"}");
+            }
+
+            // recordTime shows up only in the log messages; the response depends only on whether
+            // the operation is a download.
             ToUiThread(onResult, ResultData<FourGLogOperationResponse>.Success(new()
             {
                 ReportTopic = "cellular_log_progress",
@@ -263,7 +282,7 @@
             ToUiThread(onResult, ResultData<LogPathMode>.Success(new()
             {
                 GeneralUrl = CommonFolderHelper.LogFilesFolder,
-                ZipUrl = CommonFolderHelper.GetLogFilesPath("4G日志test.zip"),
+                ZipUrl = CommonFolderHelper.GetLogFilesPath(DemoFourGLogZipName),
             }));
         }
 
@@ -276,7 +295,7 @@
             ToUiThread(onResult, ResultData<LogStateMode>.Success(new()
             {
                 GeneralUrl = CommonFolderHelper.LogFilesFolder,
-                ZipUrl = CommonFolderHelper.GetLogFilesPath("4G日志test.zip"),
+                ZipUrl = CommonFolderHelper.GetLogFilesPath(DemoFourGLogZipName),
                 Zipping = false,
                 Result = true,
             }));
